A boss can lose scripted HP events for good. When one big hit carries its health past several event thresholds at once, only one event plays; the others are written off while that first action is still running and never come back. Designers expect each threshold to give its own moment in the fight, so strong players currently skip parts of it. Every event whose HP condition still holds should play once, after the earlier event's action has finished, and events that are due together should play from the highest threshold down, whatever order the data lists them in.

The HP event check runs from the main loop every frame and walks the NPC's EventConditions. For each entry it asks whether the current health fraction is at or below the entry's Threshold and whether that threshold is missing from usedThresholds. If both hold, it looks at the action being performed, and either takes the event up and returns, or declines it. The trouble lies entirely in what declining means.

The decision rests on a local flag, skip. It becomes true when actionController.CurrentActionId equals the ActionId of any event whose threshold is already in usedThresholds, in other words when the boss is still busy with an earlier HP event. That is a sensible reason not to start another one. But the code then falls through to a second usedThresholds.Add, which records the declined threshold exactly as if its event had played. From then on the Contains test filters it out, so a refusal meant for this moment becomes permanent.

Take events at 0.7 and 0.4, listed in that order, and a hit that drops the boss from 80% to 35%. Under the present code the first frame finds 0.35 <= 0.7 with nothing used yet, so skip stays false, 0.7 is recorded and the method returns. On the next frame 0.7 is filtered out, 0.35 <= 0.4 holds, and the 0.7 action is still current, so skip is true and 0.4 is recorded without playing. The second event is gone one frame after the first began.

It gets worse with more thresholds, because nothing returns after a skipped entry and the loop just moves on. With events at 0.7, 0.4 and 0.2 and a fall to 15%, the second frame burns both 0.4 and 0.2 in a single pass. The harder the hit, the more of the fight disappears, which is the reverse of what HP events are for.

The core of the remedy is that a refused event keeps its threshold out of usedThresholds. While an earlier event's action is current, the method simply returns. The check is made again on the next frame, and the one after, until the current action is no longer one belonging to a used event, and then the waiting event starts through the same block as any other. No timer or extra state is needed, since the per-frame call already does the polling.

I considered dropping the skip test altogether and letting the second event start immediately. That would keep the event, but it would cut off the first after a single frame, and the existing test exists precisely to prevent that. Waiting respects the intent already in the code; only the bookkeeping that follows it is wrong.

Once several events can survive a single hit, their order starts to matter. Today the walk follows the data, so if 0.4 is listed before 0.7, a drop to 35% starts 0.4 first and throws 0.7 away. If I only stopped the discarding, that boss would play its 40% moment and then its 70% moment, which reads backwards. I therefore want the highest pending threshold to go first, because that is the order in which a slow fight would have crossed them.

Sorting EventConditions would give that order, but the list belongs to npcData, which other code probably reads too, and reordering static data from an AI script is a side effect I do not want. Building a sorted copy every frame is also more than this needs. Instead, an entry is passed over when HasHigherPendingHpEvent finds another pending entry with a strictly greater threshold. These lists are presumably short, so the nested walk costs next to nothing, and it only happens for an entry that is itself pending.

To keep both questions consistent, the HP comparison and the Contains test move into IsPendingHpEvent, used by the main condition and by the ordering check alike. The comparison keeps its form: current over total health, <= the threshold, so a boss sitting exactly on a threshold still qualifies. The test for a running event action becomes IsHpEventActionPlaying, which makes the same comparison against every used threshold that the skip loop makes now.

With the new code the first example goes like this. At 0.35 both 0.7 and 0.4 are pending; 0.7 has nothing above it and starts, while 0.4 is held back by it anyway. On the next frame 0.7 is used, 0.4 is the highest pending entry, the 0.7 action is still current, and the method returns with 0.4 still unrecorded. When CurrentActionId changes, 0.4 is recorded and taken up. With the data listed as 0.4 then 0.7 the outcome is identical, because the entry at 0.4 is passed over while 0.7 is pending.

Healing deserves a deliberate choice. Because the pending test reads current HP every time, a boss that recovers from 35% to 45% while the 0.4 event is waiting stops qualifying, and the event does not play at that point. Its threshold is not used up, though, so it plays when HP falls back to 40%. The alternative is a remembered queue of crossed thresholds, but that could play a 40% event on a boss visibly above 40%. I prefer the condition in the data to be true when the event starts.

Two entries sharing a threshold keep their present behaviour. The ordering check is strict, so neither blocks the other; the first one reached is taken up, its threshold is recorded, and the second is filtered out by Contains just as it is now. Telling events apart by something other than threshold would be a separate decision. A boss with well-spaced thresholds that are crossed one at a time, each action finishing before the next crossing, also sees no difference.

What players and designers will notice is that a burst-damaged boss performs more event actions back to back, and that data listed lowest-first now plays highest-first when several are due. One dependency needs confirming in play: CurrentActionId must move on once an event action ends. It probably does, since standing, moving or attacking should each set their own action, but if it lingered, a waiting event would linger with it. The comments need attention as well, because the description of usedThresholds speaks of skipped events and the overview says HP events can interrupt anything.

A test should pin down the drop from 80% to 35% with events at 0.7 and 0.4: 0.7 starts, 0.4 does not start or become used while that action is current, and it starts exactly once afterwards. The same case with the list reversed should give the same order, and the three-threshold fall to 15% should play all three, highest first. A last case should heal the boss above a waiting threshold, check that nothing starts, then lower HP again and expect the event.

@@ -1,6 +1,7 @@
 /*
  * Drives a boss enemy through a coroutine state machine that runs one state handler per frame,
- * after first checking HP-threshold events so those can interrupt whatever the boss is doing. The
+ * after first checking HP-threshold events so those can interrupt whatever the boss is doing, apart
+ * from the action of an earlier HP event, which a later event waits out. The
  * per-frame AiState picks the handler, while a separate BossMode escalates from normal to angry to
  * rage, each step shortening the global cooldown and raising speed stats. Idle is the hub: it
  * spends the global delay, checks mode transitions, then chooses among a timed flee, a conditional
@@ -62,8 +63,9 @@
         /// </summary>
         private float bossCooltimeReduction = 0.0f;
         /// <summary>
-        /// HP thresholds whose events have already fired or been skipped; entries are only ever
-        /// added, so each threshold is handled at most once per instance.
+        /// HP thresholds whose events have already been taken up; an event that is still waiting
+        /// for an earlier one to finish is not in here. Entries are only ever added, so each
+        /// threshold is handled at most once per instance.
         /// </summary>
         private List<float> usedThresholds = new List<float>();
         
@@ -109,6 +111,8 @@
                 }
 
                 // Event Listener By Monster HP
+                // Called before the isActing check, so an event that waits for the action of an
+                // earlier event is looked at again on every frame.
                 EventHandlerByHp();
 
                 // If Acting, Back To The Top
@@ -163,6 +167,51 @@
             }
         }
 
+        /// <summary>
+        /// True while the event's HP condition holds and its threshold has not been used yet.
+        /// Judged on the current HP, so a waiting event lapses when the boss is healed above the
+        /// threshold and becomes pending again once HP falls back to it.
+        /// </summary>
+        private bool IsPendingHpEvent(NpcData.EventCondition eventData)
+        {
+            // Already Executed Threshold
+            if (usedThresholds.Contains(eventData.Threshold))
+                return false;
+
+            return (enemyController.CurrentHealthPoint / enemyController.TotalHealthPoint) <= eventData.Threshold;
+        }
+
+        /// <summary>
+        /// True when a pending event has a threshold above the given one. Such an event goes
+        /// first, so events due together play in the order a slow fight would have reached them,
+        /// whatever order the data lists them in.
+        /// </summary>
+        private bool HasHigherPendingHpEvent(float threshold)
+        {
+            foreach (NpcData.EventCondition eventData in enemyController.npcData.EventConditions)
+            {
+                if (eventData.Threshold > threshold && IsPendingHpEvent(eventData))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True while the boss is still performing the action of an HP event that was taken up
+        /// earlier.
+        /// </summary>
+        private bool IsHpEventActionPlaying()
+        {
+            foreach (float usedHpThreshold in usedThresholds)
+            {
+                if (actionController.CurrentActionId == GetEventByHpAction(usedHpThreshold).ActionId)
+                    return true;
+            }
+
+            return false;
+        }
+
         // Event Handler HP 
         private void EventHandlerByHp()
         {
@@ -173,19 +222,14 @@
             // most one event fires per frame because of the return below.
             foreach (NpcData.EventCondition eventData in enemyController.npcData.EventConditions)
             {
-                // Do Execute, Found Used Threshold And Matching Current Condition
-                if ((enemyController.CurrentHealthPoint / enemyController.TotalHealthPoint) <= eventData.Threshold && usedThresholds.Contains(eventData.Threshold) == false)
+                // Do Execute, Matching Current Condition And No Higher Threshold Is Pending
+                if (IsPendingHpEvent(eventData) && HasHigherPendingHpEvent(eventData.Threshold) == false)
                 {
-                    // Skips when the boss is still performing the action of an earlier HP event;
-                    // e.g. with events at 0.7 and 0.4 listed in that order and HP falling from 80%
-                    // to 35% at once, 0.7 fires this frame, and next frame 0.4 is marked used
-                    // without firing if the 0.7 action is still current.
-                    bool skip = false;
-                    foreach (float usedHpThreshold in usedThresholds)
-                        if (actionController.CurrentActionId == GetEventByHpAction(usedHpThreshold).ActionId)
-                            skip = true;
-
-                    if (skip == false)
+                    // Waits while the boss is still performing the action of an earlier HP event;
+                    // e.g. with events at 0.7 and 0.4 and HP falling from 80% to 35% at once, 0.7
+                    // fires this frame, and 0.4 stays pending until the 0.7 action is no longer
+                    // current, then fires as well.
+                    if (IsHpEventActionPlaying() == false)
                     {
                         // Executed Condition Add
                         usedThresholds.Add(eventData.Threshold);
@@ -231,8 +275,8 @@
                         return;
                     }
 
-                    // Event Execute Skipped
-                    usedThresholds.Add(eventData.Threshold);
+                    // Event Execute Postponed, The Threshold Stays Unused And Is Checked Next Frame
+                    return;
                 }
             }
         }
